On the verification screen, submitting a code from the keyboard drops focus and hides the keyboard, and nothing brings them back. Someone whose code is not accepted has to tap the field and delete the old code before trying again. The field also stays editable while the code is being checked, and a further submit, or the release of a hardware Enter key, can start another check.

One submission should start one check, with the field locked until it ends. If the user is still on the screen then, the field should be focused, its code selected and the keyboard open.

The editor action handler does three things today: it clears focus on the code field, hides the keyboard and awaits `ViewModel.VerifyCommand.ExecuteAsync()`. Nothing follows the await. That is fine when the code is accepted and the user moves on, but it is a dead end when the code is wrong, because the screen has put away everything the user needs to correct it.

Take a user who types 123456 and presses the keyboard's submit key, and suppose the code is rejected. Under the present lines the field still holds 123456, the keyboard is down, and the user must tap the field and clear six characters before typing again. With the new flow the field is focused with all six characters selected and the keyboard is requested, so typing 7 replaces the whole rejected code with 7.

The second gap is that the handler treats every editor action as a submission. Android raises the action for a hardware Enter key on the press and, when the press was handled, again on the release. If the field still receives that release, one keystroke calls `ExecuteAsync` twice. Clearing focus does not reliably prevent this, since the platform may hand focus straight back to the first focusable view, which on this screen could be the code field itself. The command may refuse to run concurrently, which still has to be checked, but even then a very quick first run could be over before the release arrives.

So the handler needs two conditions before it does anything: no check is in progress, and the action does not come from a key release. A soft keyboard's action normally carries no key event, so `e.Event?.Action` is null there and the submission goes through as now. For hardware Enter, the press submits and the release returns early, giving one call instead of two. A held key that repeats its press is stopped by the in-progress condition for as long as the check runs. I leave the event's handled value alone, so that part of the contract with the platform is not affected.

For the locked state I want a single place that keeps the flag and the field in step, so a small private property, `IsVerifyingCode`, stores the value and sets `Enabled` on the field when there is one. Disabling the field matters beyond repeat submissions: if the user could keep typing during the check, the text on screen might no longer be the code that was sent, and selecting it afterwards would wipe out something newer. I set the flag after clearing focus and hiding the keyboard, so that if the text binding happens to update on focus loss it still does so before the command runs.

The view can be created again while a check is still running, for instance when the user leaves the screen and comes back to it. A fresh field starts enabled, which would contradict the flag, so the method that looks the field up also applies the current state. When the check ends, the property acts on whichever field is current, and if `Dispose` has already cleared it the null check makes that a no-op. If the layout binds the field's enabled state to the view model, the two would compete; I think that is unlikely, but the layout should be checked.

The unlocking belongs in a `finally`. The handler is `async void`, and an exception from the command escapes it today; I do not want to swallow that or change how it surfaces. With `finally` the field is usable again and the exception continues on its way, while the retry preparation is skipped because it sits after the block.

The fragment has no visible result to read from the command, so I cannot branch on success directly. What I can ask is whether the screen is still in front once the command has finished. Adding a result to the view model would be more explicit, but it widens a contract this screen does not own. Posting the preparation to the field instead of running it inline gives a fragment transaction queued by the command a chance to run first, after which `IsResumed` is false and nothing happens. The limit is navigation to another activity, where this fragment may stay resumed for a moment and the keyboard could be requested briefly.

Posting also helps the keyboard itself, since the request follows the re-enabling of the field and comes right after it takes focus. I use the platform's `InputMethodManager` with the implicit flag, which leaves the system free to decline, for example when a hardware keyboard is attached. If the command leaves a dialog open, the keyboard request probably has no effect, but the code is still selected when the dialog closes. An empty field is harmless: selecting all of nothing just leaves the cursor there.

Tests should pin down that an Enter press followed by its release runs the command once, and that a second submission during a pending check is ignored. They should also confirm that the field is disabled while the check is pending and enabled afterwards even if the command throws, and that a recreated view during a pending check starts out locked. Finally, a rejected code should end up fully selected with the field focused, while a command that navigates to another fragment should not reopen the keyboard.

@@ -3,9 +3,14 @@
  * view exists, the code field's editor action is hooked so that submitting from the keyboard
  * clears focus, hides the keyboard and awaits the view model's verify command. Dispose detaches
  * that handler and drops the field.
+ *
+ * The field is locked while a code is being verified. If the screen is still in front afterwards,
+ * the field is focused again with its code selected and the keyboard open, ready for a retry.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -23,6 +28,8 @@
 
         private EditText _verificationCodeEditText;
 
+        private bool _isVerifyingCode;
+
         #endregion
 
         #region Properties
@@ -30,6 +37,23 @@
         public override int FragmentLayoutID => Resource.Layout.fragment_verification;
 
         public override bool ShowToolbarBackButton => true;
+
+        /// <summary>
+        /// True while a submitted code is being verified. The code field is disabled meanwhile.
+        /// </summary>
+        private bool IsVerifyingCode
+        {
+            get => _isVerifyingCode;
+            set
+            {
+                _isVerifyingCode = value;
+
+                if (_verificationCodeEditText != null)
+                {
+                    _verificationCodeEditText.Enabled = !value;
+                }
+            }
+        }
 
         #endregion
 
@@ -53,18 +77,55 @@
             // The lookup reads BaseView, so it must follow the base OnCreateView call.
             _verificationCodeEditText = BaseView.FindViewById<EditText>(Resource.Id.verification_verificationCodeEditText);
             _verificationCodeEditText.EditorAction += VerificationCodeInputField_EditorAction;
+
+            // The view can be recreated while a code is still being verified.
+            _verificationCodeEditText.Enabled = !IsVerifyingCode;
         }
 
         /// <summary>
-        /// It is async void because it is an event handler. The keyboard is dismissed before the
-        /// awaited verify command runs.
+        /// It is async void because it is an event handler. The keyboard is dismissed and the field
+        /// locked before the awaited verify command runs.
         /// </summary>
         private async void VerificationCodeInputField_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            // A hardware Enter key can raise the action on press and on release; only the press submits.
+            if (IsVerifyingCode || e.Event?.Action == KeyEventActions.Up)
+            {
+                return;
+            }
+
             _verificationCodeEditText?.ClearFocus();
             Activity.HideKeyboard(_verificationCodeEditText);
 
-            await ViewModel.VerifyCommand.ExecuteAsync();
+            IsVerifyingCode = true;
+            try
+            {
+                await ViewModel.VerifyCommand.ExecuteAsync();
+            }
+            finally
+            {
+                IsVerifyingCode = false;
+            }
+
+            // Posted so that a fragment transaction queued by the command can run first.
+            _verificationCodeEditText?.Post(PrepareCodeRetry);
+        }
+
+        /// <summary>
+        /// Selects the code and reopens the keyboard, unless the user has left the screen.
+        /// </summary>
+        private void PrepareCodeRetry()
+        {
+            if (_verificationCodeEditText == null || !IsResumed)
+            {
+                return;
+            }
+
+            _verificationCodeEditText.RequestFocus();
+            _verificationCodeEditText.SelectAll();
+
+            var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.ShowSoftInput(_verificationCodeEditText, ShowFlags.Implicit);
         }
 
         #endregion
